The data access contract lets callers start, commit and roll back a transaction, but every caller has to pair those three calls by hand. A forgotten rollback, or a rollback error that hides the real failure, is easy to write. I'd like one supported way to run a piece of work inside a named transaction: commit when it finishes, roll back when it throws, and let the caller see the original exception. It should also be able to hand back a value. Existing implementations must not need changing, and the comments should say how open readers fit in.

The contract offers transactions as three separate steps: BeginTransaction takes a name, and CommitTransaction and RollbackTransaction take nothing. The comment above them already admits that the transaction being ended is state kept by the implementation. So the caller never holds an object that could be disposed, and nothing in the type system reminds it to finish what it started. If an exception leaves the caller's code between the begin and the commit, the data access object probably goes on holding an open transaction until somebody ends it or the connection goes away.

The correct calling pattern is short, but it has details that people get wrong. The begin belongs outside the try, because there is nothing to roll back when it fails. The commit belongs inside, so that a failed commit still leads to a rollback attempt. The rollback itself can fail, typically when the connection has dropped, and a plain catch block then throws the rollback error in place of the one that explains what happened. I want that pattern written once, next to the contract it depends on.

The obvious place would be a new member on the interface, but every implementer would then have to supply it, and the need is for existing implementations to stay as they are. A default body on the interface member would avoid that, but it needs a newer language version and runtime support that I can't assume for code built on System.Data.SqlClient. An extension method over IMesaDAL has neither problem. It uses only the three existing transaction members, and it works for any implementation, including a test double.

I considered returning a disposable scope object instead. That fits a using statement well, but the caller must then remember to mark the scope as complete, and forgetting to do so silently rolls back good work. Passing the work as a delegate leaves nothing to remember. It also matches how this contract already treats readers, where some overloads take an Action and run it for the caller. I add two forms of RunInTransaction: one takes an Action, and the other takes a Func and returns its result. The Action form simply calls the Func form, so the ordering rules live in one method.

Take the name "PostOrders" and work that performs an insert and then throws an InvalidOperationException. With only the three members, a caller that writes begin, work, commit in sequence never reaches the commit or any rollback, and the exception leaves with the transaction unfinished. With RunInTransaction the calls are BeginTransaction("PostOrders"), the work, then RollbackTransaction, and the same InvalidOperationException reaches the caller through a bare throw. If the rollback also throws, that second error is swallowed and the InvalidOperationException still comes out.

For the successful case, take work that returns 42. The sequence is begin, work, commit, and the caller gets 42. The value is returned only after CommitTransaction has come back without an exception, so a result in hand means that the commit call succeeded. If the commit throws, the rollback is attempted and the commit's exception is what the caller sees, not the 42.

Swallowing the rollback error is a deliberate loss of information. The alternative is an AggregateException, but that would change the type callers catch, and they would have to unwrap it to find a SqlException. The original failure is nearly always the one worth acting on, and after a broken connection the server discards the open transaction anyway. I leave a comment in the inner catch so that the empty block does not look like an oversight.

Readers need a word in the documentation. Both RunProcReader and RunSqlQueryReader have forms that give an IDataReader back, and SqlClient generally refuses to commit while a reader is still open on the connection. Returning such a reader out of the Func form would therefore tend to fail at the commit, or leave the caller reading after the transaction has ended. The comments on both families now say that such a reader should be closed before the work ends. I don't try to enforce it, because the extension cannot know which readers the work has opened.

Nesting is the other limit. Since the rollback takes no argument, an inner call on the same object can only end whatever transaction the implementation has kept, which may well be the outer one. I document that calls should not be nested on one instance rather than invent savepoint behaviour the contract doesn't have. The same goes for work that returns a Task: the commit would run as soon as the delegate returns, so only synchronous work belongs here.

A test can use a fake IMesaDAL that records its calls. It should pin the begin, work, commit order and the returned value, and then the rollback with the same exception instance when the work throws. It should also cover a throwing commit, a throwing rollback that does not mask the first error, and a throwing BeginTransaction, after which neither the work nor the rollback may run.

@@ -2,7 +2,8 @@
  * Declares the database access contract: connection handling, stored procedure and raw SQL
  * execution, script files, transactions and a tempdb reset. Many operations come as overload
  * families that add a timeout, a parameter list, a target table name or a reader callback to one
- * base call.
+ * base call. The extension methods after the interface build on the transaction members to run a
+ * piece of work inside one transaction, so implementations need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         /// <summary>
         /// These overloads return nothing and hand the reader to an Action, while the two above
         /// give the IDataReader back to the caller.
+        /// <para>Within RunInTransaction, a reader that was given back should be closed before the
+        /// work ends, since the commit follows directly.</para>
         /// </summary>
         void RunProcReader(string procName, IEnumerable<SqlParameter> parms, Action<IDataReader> readerAction);
         void RunProcReader(string procName, IEnumerable<SqlParameter> parms, int timeOutTime, Action<IDataReader> readerAction);
@@ -71,6 +74,8 @@
         /// <summary>
         /// Only this member gives its parameter list a default of null, so it can be called with
         /// the query alone.
+        /// <para>Within RunInTransaction, the reader it returns should be closed before the work
+        /// ends, since the commit follows directly.</para>
         /// </summary>
         IDataReader RunSqlQueryReader(String sqlQuery, IEnumerable<SqlParameter> parms = null);
         void RunSqlQueryReader(String sqlQuery, Action<IDataReader> readerAction);
@@ -86,6 +91,8 @@
         /// <summary>
         /// CommitTransaction and RollbackTransaction take no arguments, so the transaction they end
         /// must be state the implementation keeps from BeginTransaction.
+        /// <para>RunInTransaction pairs these calls for the caller and rolls back when the work
+        /// throws.</para>
         /// </summary>
         void BeginTransaction(string transactionName);
         void CommitTransaction();
@@ -98,4 +105,52 @@
         /// </summary>
         Boolean GetScriptResetDatabaseAfterUseTempDB(out string sql);
     }
+
+    /// <summary>
+    /// Runs work inside a transaction using only the transaction members of IMesaDAL.
+    /// <para>Calls should not be nested on one instance, because RollbackTransaction cannot say
+    /// which transaction it ends. The work must be finished when the delegate returns.</para>
+    /// </summary>
+    public static class MesaDALTransactionExtensions
+    {
+        /// <summary>
+        /// Begins the named transaction, runs the work and commits. If the work or the commit
+        /// throws, the transaction is rolled back and the original exception is rethrown.
+        /// </summary>
+        public static void RunInTransaction(this IMesaDAL dal, string transactionName, Action<IMesaDAL> work)
+        {
+            dal.RunInTransaction<Boolean>(transactionName, d =>
+            {
+                work(d);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Same as above, but gives back the result of the work once the commit has succeeded.
+        /// </summary>
+        public static T RunInTransaction<T>(this IMesaDAL dal, string transactionName, Func<IMesaDAL, T> work)
+        {
+            // Outside the try: if this fails there is nothing to roll back.
+            dal.BeginTransaction(transactionName);
+            try
+            {
+                T result = work(dal);
+                dal.CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    dal.RollbackTransaction();
+                }
+                catch
+                {
+                    // The first failure explains more than a failed rollback, so keep that one.
+                }
+                throw;
+            }
+        }
+    }
 }
